The value list entries show a translated description when the translator knows the table name and code, and the stored label otherwise. Screens cannot tell which case they are showing. Once a translation exists, the stored label cannot be read back through the entry. Bindings are also not told that the description may have changed when the code or table name changes. Entries should expose the untranslated label, say whether the shown text is a translation, and report the lookup key used. Changing the code or name should refresh everything that depends on them.

Today the Description getter builds a key from Model.atab_nom and Model.atab_code, for example "ATAB_COLOR_R" for table name "COLOR" and code "R". It asks solbeRel.Translator.Instance for that key. If the answer is the key itself or blank text, it falls back to Model.atab_lib. The setter writes atab_lib and raises a change for Description. Its own comment admits the weakness: when a translation exists, the getter keeps returning it, so a value just written can never be read back through this entry.

Two more gaps follow from the same design. First, nothing outside the getter knows whether a translation was used. A settings or editing screen that wants to warn "this text is translated, your edit only changes the fallback" has nothing to ask. Second, Code and Name go through SetInputValue, which probably writes atab_code and atab_nom in the model. Neither setter says anything about Description, even though Description is computed from exactly those two fields. Equipment entries build Col0 from Nature.Description and Make.Description. ToString also returns Description. So stale text is the likely result when a code or name is changed on an entry that a list is already showing.

I want three new read surfaces. Label exposes atab_lib untranslated. TranslationKey exposes the key being looked up. IsTranslated says whether Description currently comes from the translator. I also want Code and Name changes to notify Description and the two derived properties.

The heart of the work is pulling the lookup out of the Description getter into one private helper, TryGetTranslation. It builds the key through TranslationKey, asks the translator, and applies the same two rejection rules: equal to the key, or null, empty or whitespace. On rejection it returns false with a null out value. Otherwise it returns true with the translation. Description then becomes "translation if found, else atab_lib", and IsTranslated is just the boolean result. Keeping a single copy of the rules matters. If Description and IsTranslated each had their own test, they could drift apart, and a screen could show translated text while claiming it is untranslated.

TranslationKey keeps reading Model.atab_nom and Model.atab_code directly rather than going through the Code and Name properties. The present getter reads the model directly. I do not want the key to depend on whatever GetInputValue does in between. The concatenation stays exactly "ATAB_" + name + "_" + code, so the keys the translator already knows still match. A null name or code still concatenates as empty text, just as it does now.

For Label I considered giving it its own InputAttribute pointing at atab_lib. I decided against it. Description already carries that mapping, and two properties mapped to one column would probably confuse whatever walks those attributes. Label is a plain wrapper instead. The getter returns Model.atab_lib, and the setter assigns through Description so the change check and notifications live in one place. The Description setter now also raises a change for Label, because Label reads atab_lib. IsTranslated does not depend on atab_lib, so it is not raised there. The setter comment gains a pointer to Label as the way to read the written value back.

For the Code and Name setters, I keep the SetInputValue call unchanged and follow it with a small helper, RaiseTranslationChanged. It raises TranslationKey, IsTranslated and Description. I call it unconditionally instead of comparing old and new values first. SetInputValue may have its own side effects that I do not want to skip, and an extra change notification for an unchanged value is harmless to bindings. The CheckingValueKey setter is left alone, because the key plays no part in the translation.

Here is an example. Take an entry with atab_nom "COLOR", atab_code "R" and atab_lib "Red", where the translator knows "ATAB_COLOR_R" as "Rouge". Today Description gives "Rouge", and there is no way to see "Red" or to learn that "Rouge" came from the translator. Afterwards Description still gives "Rouge" and ToString still gives "Rouge". Label gives "Red", IsTranslated is true and TranslationKey is "ATAB_COLOR_R". Setting Description or Label to "Crimson" stores "Crimson" in atab_lib and raises both Description and Label. Label then reads "Crimson" while Description keeps showing "Rouge", which is the documented behaviour, now observable.

A second example: the same entry with code "X", unknown to the translator, which echoes the key "ATAB_COLOR_X" back. Description gives atab_lib both before and after, and IsTranslated is false. If the code is then set to "R" through Code, today no one hears about Description. With the new setters, Description, IsTranslated and TranslationKey are all announced. A bound label re-reads and shows "Rouge", assuming SetInputValue writes the model field as its mapping suggests. That assumption still has to be checked against the base view model.

Existing callers keep working. The view controller reads Code, equipment entries read Description, and other view models create entries with the parameterless constructor or look them up by key. None of the names they use change, and neither do the values they get back. The header comment gets two sentences describing the new surfaces and notifications so it stays accurate.

A test should pin down three things. IsTranslated must agree with Description for all three rejection cases: key echoed, empty and whitespace. Label must return atab_lib even when a translation exists. Setting Code or Name must raise PropertyChanged for Description, IsTranslated and TranslationKey. Setting Description must raise Description and Label once, and only when the value actually differs.

@@ -2,7 +2,9 @@
  * Wraps one agr_tab row as a list entry with a code, a table name and a description that prefers a
  * translation over the stored label. Key, code and name go through GetInputValue and
  * SetInputValue. Description reads and writes the model directly, and the background color lives
- * only in a field.
+ * only in a field. Label gives the stored label untranslated, IsTranslated tells whether
+ * Description comes from the translator and TranslationKey is the key it is looked up with.
+ * Changing Code or Name announces a change of everything derived from them.
  */
 using System;
 using zenteNix.Components;
@@ -38,7 +40,12 @@
         public string Code
         {
             get { return GetInputValue("Code"); }
-            set { SetInputValue(value, "Code"); }
+            set
+            {
+                SetInputValue(value, "Code");
+                // The translation key is built from the code, so the translated text may change too.
+                RaiseTranslationChanged();
+            }
         }
 
         /// <summary>
@@ -48,7 +55,12 @@
         public string Name
         {
             get { return GetInputValue("Name"); }
-            set { SetInputValue(value, "Name"); }
+            set
+            {
+                SetInputValue(value, "Name");
+                // The translation key is built from the table name, so the translated text may change too.
+                RaiseTranslationChanged();
+            }
         }
 
         /// <summary>
@@ -60,25 +72,52 @@
             get
             {
                 // Try to find the value in languages
-                string key = "ATAB_" + Model.atab_nom + "_" + Model.atab_code;
-                // For table name "COLOR" and code "R" the key is "ATAB_COLOR_R". If the translator
-                // returns the key itself or blank text, that counts as no translation.
-                string translation = solbeRel.Translator.Instance[key];
-                if (translation == key || string.IsNullOrWhiteSpace(translation))
-                    // If translation failed then return atab_lib
-                    translation = Model.atab_lib;
+                string translation;
+                if (TryGetTranslation(out translation))
+                    return translation;
 
-                return translation;
-                }
+                // If translation failed then return atab_lib
+                return Model.atab_lib;
+            }
             set
             {
                 // The setter changes only atab_lib. When a translation exists, the getter keeps
-                // returning it, so the new value is not seen through Description.
+                // returning it, so the new value is not seen through Description; Label shows it.
                 if (Model.atab_lib != value)
                 {
                     Model.atab_lib = value;
                     RaisePropertyChanged("Description");
+                    RaisePropertyChanged("Label");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Label stored in atab_lib, without any translation.
+        /// </summary>
+        public string Label
+        {
+            get { return Model.atab_lib; }
+            set { Description = value; }
+        }
+
+        /// <summary>
+        /// Key looked up in the translator. For table name "COLOR" and code "R" it is "ATAB_COLOR_R".
+        /// </summary>
+        public string TranslationKey
+        {
+            get { return "ATAB_" + Model.atab_nom + "_" + Model.atab_code; }
+        }
+
+        /// <summary>
+        /// True when Description comes from the translator rather than from atab_lib.
+        /// </summary>
+        public bool IsTranslated
+        {
+            get
+            {
+                string translation;
+                return TryGetTranslation(out translation);
             }
         }
 
@@ -111,6 +150,32 @@
             // Returns Description, so displays that rely on ToString show the translated text.
             return Description;
         }
+
+        /// <summary>
+        /// Looks up the translation of TranslationKey. If the translator returns the key itself or
+        /// blank text, that counts as no translation.
+        /// </summary>
+        bool TryGetTranslation(out string translation)
+        {
+            string key = TranslationKey;
+            translation = solbeRel.Translator.Instance[key];
+            if (translation == key || string.IsNullOrWhiteSpace(translation))
+            {
+                translation = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Announces that the values derived from the table name and code may have changed.
+        /// </summary>
+        void RaiseTranslationChanged()
+        {
+            RaisePropertyChanged("TranslationKey");
+            RaisePropertyChanged("IsTranslated");
+            RaisePropertyChanged("Description");
+        }
         
     }
 }
